Changing one right on a permission item moves the whole chain of rights, but listeners are notified halfway through. When Delete is granted on an empty record, the first PropertyChanged event arrives while Read is still missing, so a bound row can show a state that should never exist. The chain also stops early on a record with gaps: revoking Read can leave a higher right in place. A change should be complete in the record before anyone hears of it, and it should always cover the full chain. Event names, their order and the no-op on unchanged values must stay.

The five setters, MayRead to MayDelete, each do the same thing with a different flag. They test whether the flag really changes, write it to this.data.Permission, set Changed, raise PropertyChanged, and then assign the neighbouring property. Granting walks down towards Read and revoking walks up towards Delete. The recursion is easy to follow, but two weaknesses come from it.

The first weakness is the timing of the events. Each setter calls OnPropertyChanged before it assigns its neighbour, so the event for the first right fires while the rest of the chain still has its old value. PropertyChanged handlers run synchronously, so a handler that looks at more than the named property sees a combination of rights that the chain is meant to exclude.

Granting Delete on an empty record shows this clearly. At present MayDelete sets its flag and raises its event, and at that moment MayDeleteDocuments, MayCreate, MayWrite and MayRead are all false. IsEmpty returns !MayRead, so the item reports that it is empty while it also reports that it may delete. Only with the fourth further event does the record agree with the rule.

The second weakness is the stop condition. A setter assigns its neighbour only inside the branch where its own flag changed. That is sound as long as the record has no gaps, because then a right that is already set implies everything below it. On a record with a gap, the walk ends at the first right that already has the wanted value, and whatever lies beyond it is never examined.

Take a record that holds Read and DeleteDocuments but neither Write nor Create. Setting MayRead to false clears Read and then assigns false to MayWrite. Write is already clear, so nothing further happens and DeleteDocuments survives. IsEmpty is now true although the record still carries a right. In the other direction, setting MayCreate to true on a record that holds only Write adds Create, finds Write already set, and never grants Read.

The setters do not leave such gaps behind when they start from a complete chain, so a gap probably comes from a stored record. The collection of these items builds them directly from permission data and also clones them, so whatever the data contains ends up here. I do not want to repair records on load, because that would alter data nobody has touched. I only want an actual change of a right to finish its job.

One cheap idea is to swap two statements in each setter, so that the neighbour is assigned before the event is raised. That would complete the record before the first event, but it would reverse the event order, since the innermost setter would notify first. It would also leave the early stop in place. Assigning the neighbour unconditionally would cure the early stop but not the timing, and it would still leave five copies of the same logic.

I therefore put the rule in one place. The chain becomes a static array of the rights from Read to Delete, with a second array holding the matching property names. A private method SetRight takes a right and the wanted value, and every setter just calls it. The property names and signatures do not change, so bindings and calling code keep working as they are.

SetRight works in two passes. The first pass starts at the requested right and moves by -1 when granting or by +1 when revoking, and it collects the result in a local variable. The method then writes that value to the record once and sets Changed. The second pass covers the same range and raises an event for each right whose old value differed from the wanted one. Because the direction is the same as before, the order is too: Delete on an empty record still gives MayDelete, MayDeleteDocuments, MayCreate, MayWrite, MayRead, but all five getters already return true at the first event.

For the records with gaps, the results now differ on purpose. Read plus DeleteDocuments with MayRead set to false ends with none of the five rights, and the events are MayRead and MayDeleteDocuments. Write alone with MayCreate set to true ends with Read, Write and Create, and the events are MayCreate and MayRead. Rights that already had the wanted value raise nothing, so an event still stands for a real change.

I keep the rule that assigning the current value does nothing. SetRight returns at once if the requested right already has the wanted value, even when there is a gap elsewhere. Bound controls often write back the value they have just read, and such a write should not set Changed or quietly alter rights. The consequence is that a gap is closed only when the user actually switches a right, be it one beyond the gap, one next to it or the missing one itself, which seems the right moment to me.

Handlers that change the item themselves deserve some thought. If a handler for the first event sets another right, that nested call runs to its end against a complete record, and then the outer pass raises its remaining events. Those events may name a property that the nested call has already announced, but a listener reads the getter and gets the current value, so a repeated event does no harm. If a handler throws, the record is already complete instead of being stuck in the middle of the chain.

Changed is now set once, before the first event, where previously each step set it again. The only case in which this matters is a handler that resets Changed during the cascade. Before, the next step would set it to true again, and now the reset holds. I consider that better, because by then the record already contains everything the change brings. Whether any internal code resets it from a handler still has to be checked, but it seems unlikely. The class comment describes setters that call each other one step at a time, so that sentence has to change as well.

Tests should pin the state during the events as well as after them. One test grants Delete on an empty record, reads all five flags inside the handler at the first event, and checks the order of the five names. A mirrored test revokes Read on a full record and expects MayRead, MayWrite, MayCreate, MayDeleteDocuments, MayDelete, with every flag already false at the first event. Two more use the records with gaps described above. A last one assigns a value that is already current and expects no event and an untouched Changed.

@@ -2,7 +2,7 @@
  * Wraps one permission record for a user or a group as a bindable row, exposing the five
  * permission flags as booleans that keep a fixed chain: Read, Write, Create, DeleteDocuments,
  * Delete. Granting a right also grants every right below it, and revoking a right also revokes
- * every right above it, through setters that call each other one step at a time. Every real change
+ * every right above it, and the record is complete before the first event is raised. Every real change
  * sets Changed and raises PropertyChanged for each affected property, and Data exposes the
  * underlying record to internal callers.
  */
@@ -103,6 +103,55 @@
          get { return !MayRead; }
       }
 
+      // The rights from lowest to highest. Each right depends on all rights before it.
+      private static readonly ProzPermission[] chain =
+      {
+         ProzPermission.Read, ProzPermission.Write, ProzPermission.Create,
+         ProzPermission.DeleteDocuments, ProzPermission.Delete
+      };
+
+      // The property that exposes the right at the same index of the chain.
+      private static readonly string[] chainProperties =
+      {
+         nameof(MayRead), nameof(MayWrite), nameof(MayCreate),
+         nameof(MayDeleteDocuments), nameof(MayDelete)
+      };
+
+      /// <summary>
+      /// Grants a right with every right below it, or revokes it with every right above it.
+      /// Does nothing when the right already has the wanted value. Events start at the given right
+      /// and follow the chain, one for each right that really changed.
+      /// </summary>
+      private void SetRight(ProzPermission right, bool granted)
+      {
+         var before = this.data.Permission;
+         if (before.HasFlag(right) == granted)
+         {
+            return;
+         }
+
+         int start = Array.IndexOf(chain, right);
+         int step  = granted ? -1 : 1;
+
+         // Walk the whole chain, so that a gap in the record cannot end the cascade early.
+         var after = before;
+         for (int i = start; i >= 0 && i < chain.Length; i += step)
+         {
+            after = granted ? (after | chain[i]) : (after & ~chain[i]);
+         }
+
+         this.data.Permission = after;
+         Changed = true;
+
+         for (int i = start; i >= 0 && i < chain.Length; i += step)
+         {
+            if (before.HasFlag(chain[i]) != granted)
+            {
+               OnPropertyChanged(chainProperties[i]);
+            }
+         }
+      }
+
       public string ReportMail
       {
          get { return this.data.MailReportAddress; }
@@ -125,30 +174,7 @@
          get { return (this.data.Permission & ProzPermission.Read) == ProzPermission.Read; }
          set
          {
-            // Granting Read has no cascade, because it is the bottom of the chain.
-            if (value)
-            {
-               if (!this.data.Permission.HasFlag(ProzPermission.Read))
-               {
-                  this.data.Permission |= ProzPermission.Read;
-                  Changed = true;
-                  OnPropertyChanged(nameof(MayRead));
-               }
-            }
-            else
-            {
-               if (this.data.Permission.HasFlag(ProzPermission.Read))
-               {
-                  this.data.Permission &= ~ProzPermission.Read;
-
-                  Changed = true;
-                  OnPropertyChanged(nameof(MayRead));
-
-                  // The cascade runs upward one step at a time. Clearing Read on a record holding
-                  // all five rights clears Write, then Create, then DeleteDocuments, then Delete.
-                  MayWrite = false;
-               }
-            }
+            SetRight(ProzPermission.Read, value);
          }
       }
 
@@ -157,32 +183,7 @@
          get { return (this.data.Permission & ProzPermission.Write) == ProzPermission.Write; }
          set
          {
-            if (value)
-            {
-               if (!this.data.Permission.HasFlag(ProzPermission.Write))
-               {
-                  this.data.Permission |= ProzPermission.Write;
-                  Changed = true;
-                  OnPropertyChanged(nameof(MayWrite));
-                  // Granting Write also grants Read. Each setter cascades only when its flag
-                  // actually changes, so the recursion stops at the first right that is already
-                  // set.
-                  MayRead = true;
-               }
-            }
-            else
-            {
-               if (this.data.Permission.HasFlag(ProzPermission.Write))
-               {
-                  this.data.Permission &= ~ProzPermission.Write;
-
-                  Changed = true;
-                  OnPropertyChanged(nameof(MayWrite));
-
-                  // Revoking Write removes Create and, through that setter, every right above it.
-                  MayCreate = false;
-               }
-            }
+            SetRight(ProzPermission.Write, value);
          }
       }
 
@@ -191,32 +192,7 @@
          get { return (this.data.Permission & ProzPermission.Create) == ProzPermission.Create; }
          set
          {
-            if (value)
-            {
-               if (!this.data.Permission.HasFlag(ProzPermission.Create))
-               {
-                  this.data.Permission |= ProzPermission.Create;
-
-                  Changed = true;
-                  OnPropertyChanged(nameof(MayCreate));
-
-                  // Create requires Write, and through that setter Read as well.
-                  MayWrite = true;
-               }
-            }
-            else
-            {
-               if (this.data.Permission.HasFlag(ProzPermission.Create))
-               {
-                  this.data.Permission &= ~ProzPermission.Create;
-
-                  Changed = true;
-                  OnPropertyChanged(nameof(MayCreate));
-
-                  // Revoking Create removes DeleteDocuments and therefore Delete too.
-                  MayDeleteDocuments = false;
-               }
-            }
+            SetRight(ProzPermission.Create, value);
          }
       }
 
@@ -225,32 +201,7 @@
          get { return (this.data.Permission & ProzPermission.DeleteDocuments) == ProzPermission.DeleteDocuments; }
          set
          {
-            if (value)
-            {
-               if (!this.data.Permission.HasFlag(ProzPermission.DeleteDocuments))
-               {
-                  this.data.Permission |= ProzPermission.DeleteDocuments;
-
-                  Changed = true;
-                  OnPropertyChanged(nameof(MayDeleteDocuments));
-
-                  // Granting DeleteDocuments pulls in Create, Write and Read.
-                  MayCreate = true;
-               }
-            }
-            else
-            {
-               if (this.data.Permission.HasFlag(ProzPermission.DeleteDocuments))
-               {
-                  this.data.Permission &= ~ProzPermission.DeleteDocuments;
-
-                  Changed = true;
-                  OnPropertyChanged(nameof(MayDeleteDocuments));
-
-                  // Losing DeleteDocuments also removes Delete, which depends on it.
-                  MayDelete = false;
-               }
-            }
+            SetRight(ProzPermission.DeleteDocuments, value);
          }
       }
 
@@ -259,31 +210,7 @@
          get { return (this.data.Permission & ProzPermission.Delete) == ProzPermission.Delete; }
          set
          {
-            if (value)
-            {
-               if (!this.data.Permission.HasFlag(ProzPermission.Delete))
-               {
-                  this.data.Permission |= ProzPermission.Delete;
-
-                  Changed = true;
-                  OnPropertyChanged(nameof(MayDelete));
-
-                  // Granting Delete on an empty record raises five events in this order:
-                  // MayDelete, MayDeleteDocuments, MayCreate, MayWrite, MayRead.
-                  MayDeleteDocuments = true;
-               }
-            }
-            else
-            {
-               // Revoking Delete has no cascade, because it is the top of the chain.
-               if (this.data.Permission.HasFlag(ProzPermission.Delete))
-               {
-                  this.data.Permission &= ~ProzPermission.Delete;
-
-                  Changed = true;
-                  OnPropertyChanged(nameof(MayDelete));
-               }
-            }
+            SetRight(ProzPermission.Delete, value);
          }
       }
 
